Most of the decoder option tests run the console only with the option set, so they would still pass if the option did nothing and the sample data already gave the expected lines. The binary rules test promises to match the text tables but never decodes with them. Please have these tests also show what a comparable run without the option gives, covering the second phrase table, the record interval, the segmenter, the binary rules and an explicitly named newest experiment run. Repeated runs in one directory must never read an earlier run's translations. Keep every existing check.

Most of the tests for the decoder options share one habit: they set an option, run the console once and compare the translations with fixed lines. That proves the run ends in the right text, but not that the option had anything to do with it. If the sample data drifts so that the plain run gives the same lines, the test goes on passing while its subject is broken.

The clearest case is BinaryRulesTranslateAsTheTextTables. Its name promises a comparison between two ways of reading the rules, yet it decodes only with -binRule and checks against SampleInput. The text side is an assumption held in a constant. I want the test to decode with the text tables first, hold that to SampleInput, and then hold the binary run to what the text run gave.

Running twice in one directory brings up a weakness in the Run helper. It deletes only Translation.decoding.txt before each run. That suits Decode, but the interval test reads Translation.test.txt. Suppose a TEST run writes that file, and a second TEST run exits with 0 without writing it. Today the reader gets the first run's lines back and a comparison between the two succeeds for no reason. With the new Run, all three translation files go before each start, so File.ReadAllLines throws on the missing file and the test fails as it should.

I could give every run its own scratch directory instead and leave Run alone. That hides the problem rather than removing it, and the next person to write a two-run test would meet it again. Deleting by the pattern Translation.*.txt is also possible, but I prefer the short list dev, test and decoding, because it touches only files that these tests know as results. File.Delete is silent when a file is absent, so clearing all three costs nothing in the first run.

Once Run clears every set, the rest of Decode is the same for TEST mode: check the exit code, show the console output on failure, read the lines. I pull that into Translate and keep Decode as a thin caller with the same signature, so its existing uses need no change. A matching Test helper takes the input file name, since the interval test uses dev.txt and the setting test uses test.txt. The setting test then also requires Translation.test.txt to exist. That is a little stricter than before, and the interval test already relies on TEST mode writing that file.

For the interval test, take a dev.txt that has shrunk to just the two records behind "their plane is very big" and "we like 汽车", with -interval ignored altogether. The present assertion passes, because two lines come out and they match. Under the new lines, whole and part both have length 2, whole.Length > part.Length is false, and the test fails with the whole output in its message. I also require every line of part to occur in whole, so that taking a section of the file does not alter how a record is translated.

I deliberately do not assert which positions those two lines hold in the whole run. The value 0:2:4 probably means that the records from 2 up to 4 are the test share, but the test does not spell that out, and a position check would rest on my reading of it. The length and membership checks hold either way.

The second phrase table gets the same treatment. Today, if the default table learned the word "cars", the expected "we like cars" would come out even with tm2 ignored. The new control decodes the same two sentences without -TRModelDirs and requires that "cars" is absent from the first line, while the second is already "our plane is very big". I check for absence rather than for a full first line, because how DECODE mode prints an unknown word is not this test's business.

The unknown word does deserve a place in the binary rules test, since a failed lookup is where two table formats could most easily part ways. The interval test expects "we like 汽车", so the default tables probably have no row for that word. I decode the sentence with text and binary rules and require equal results, without fixing the text. This part uses a fresh scratch directory, because -binRule may leave converted files behind and I do not want the text run to meet them. WriteInput serves both this test and the second table test, and it writes the same newline-terminated content that the latter writes now.

The two smaller controls follow the same idea. The segmenter test also decodes with Default, one of the names the refusal message lists as accepted, and expects the same SampleInput as ICTCLAS. The setting test currently names only 1-1, so nothing shows that the newest run can be named as well. I add 2-1 and expect the weights that the run without -setting gives. I infer that 2-1 is the newest run's name from the form of 1-1. Coming after the 1-1 run, it also shows that the choice goes back the other way.

No expected line or weight that is checked today goes away, and the refusal of Foo stays exactly as it is. The price is a handful of extra console runs, which I accept because the sample is tiny. What still has to be checked by running the suite is that the sample's plain runs behave as I infer, above all that the text and binary rules agree on the unknown word. If they do not, the fault probably lies in the program and not in the test.

@@ -9,17 +9,42 @@
     {
         static readonly string[] SampleInput = { "our plane is very big", "they like big plane" };
 
+        // the sets a run can translate, each into its own file
+        static readonly string[] Sets = { "dev", "test", "decoding" };
+
+        static string TranslationPath(string dir, string set)
+        {
+            return Path.Combine(dir, "Translation." + set + ".txt");
+        }
+
         static (int code, string output) Run(string dir, string args)
         {
-            File.Delete(Path.Combine(dir, "Translation.decoding.txt"));
+            // a test may run twice in one directory: never read the earlier run's translations
+            foreach (string set in Sets)
+                File.Delete(TranslationPath(dir, set));
             return Helpers.Run("PhraZConsole.exe", dir, args);
+        }
+
+        static string[] Translate(string dir, string set, string args)
+        {
+            var (code, output) = Run(dir, args);
+            Assert.True(code == 0, output);
+            return File.ReadAllLines(TranslationPath(dir, set));
         }
 
         static string[] Decode(string dir, string args)
         {
-            var (code, output) = Run(dir, "-mode DECODE -i input.txt " + args);
-            Assert.True(code == 0, output);
-            return File.ReadAllLines(Path.Combine(dir, "Translation.decoding.txt"));
+            return Translate(dir, "decoding", "-mode DECODE -i input.txt " + args);
+        }
+
+        static string[] Test(string dir, string input, string args)
+        {
+            return Translate(dir, "test", "-mode TEST -i " + input + " " + args);
+        }
+
+        static void WriteInput(string dir, params string[] lines)
+        {
+            File.WriteAllText(Path.Combine(dir, "samples", "data", "input.txt"), string.Join("\n", lines) + "\n");
         }
 
         [Fact]
@@ -36,6 +61,7 @@
         public void NativeSegmenterRunsAndUnknownSegmenterIsRefused()
         {
             string dir = Helpers.Scratch();
+            Assert.Equal(SampleInput, Decode(dir, "-LMSegmenter Default"));
             Assert.Equal(SampleInput, Decode(dir, "-LMSegmenter ICTCLAS"));
             var (code, output) = Run(dir, "-mode DECODE -i input.txt -LMSegmenter Foo");
             Assert.NotEqual(0, code);
@@ -51,14 +77,28 @@
             File.WriteAllText(Path.Combine(tm2, "phrase-table.txt"), "汽车 ||| cars ||| 0.9 0.9 0.9 0.9\n");
             // no row for "汽车 ||| cars": it falls back to this table's <unk> row
             File.WriteAllText(Path.Combine(tm2, "reordering-table.txt"), "汽车 ||| car ||| 0.7 0.2 0.1 0.6 0.2 0.2\n");
-            File.WriteAllText(Path.Combine(dir, "samples", "data", "input.txt"), "我们 喜欢 汽车\n我们 的 飞机 很 大\n");
+            WriteInput(dir, "我们 喜欢 汽车", "我们 的 飞机 很 大");
+
+            // without the second table there is no "cars" to choose
+            string[] alone = Decode(dir, "");
+            Assert.DoesNotContain("cars", alone[0]);
+            Assert.Equal("our plane is very big", alone[1]);
             Assert.Equal(new[] { "we like cars", "our plane is very big" }, Decode(dir, "-TRModelDirs \"tm tm2\""));
         }
 
         [Fact]
         public void BinaryRulesTranslateAsTheTextTables()
         {
-            Assert.Equal(SampleInput, Decode(Helpers.Scratch(), "-binRule"));
+            string dir = Helpers.Scratch();
+            string[] text = Decode(dir, "");
+            Assert.Equal(SampleInput, text);
+            Assert.Equal(text, Decode(dir, "-binRule"));
+
+            // a word without a rule has to come out alike too; a fresh directory holds no binary rules yet
+            dir = Helpers.Scratch();
+            WriteInput(dir, "我们 喜欢 汽车");
+            text = Decode(dir, "");
+            Assert.Equal(text, Decode(dir, "-binRule"));
         }
 
         [Fact]
@@ -76,23 +116,28 @@
 
             string Weight(string args)
             {
-                var (code, output) = Run(dir, "-mode TEST -i test.txt " + args);
-                Assert.True(code == 0, output);
+                Test(dir, "test.txt", args);
                 var log = new XmlDocument();
                 log.Load(Path.Combine(dir, "samples", "Decode.xml"));
                 return ((XmlElement)log.SelectSingleNode("/Experiments/Experiment/Run")).GetAttribute("Weight");
             }
             Assert.Equal("1 1 1 1 1 1 1 1 1 1 1 0 0 -1", Weight(""));
             Assert.Equal("1 1 1 1 3.095845 1 1 1 1 1 1 0 0 -1", Weight("-setting 1-1"));
+            // the newest run can be named as well, and gives what the default gives
+            Assert.Equal("1 1 1 1 1 1 1 1 1 1 1 0 0 -1", Weight("-setting 2-1"));
         }
 
         [Fact]
         public void IntervalSplitsDevRecordsFromTestRecords()
         {
             string dir = Helpers.Scratch();
-            var (code, output) = Run(dir, "-mode TEST -i dev.txt -interval 0:2:4");
-            Assert.True(code == 0, output);
-            Assert.Equal(new[] { "their plane is very big", "we like 汽车" }, File.ReadAllLines(Path.Combine(dir, "Translation.test.txt")));
+            string[] whole = Test(dir, "dev.txt", "");
+            string[] part = Test(dir, "dev.txt", "-interval 0:2:4");
+            Assert.Equal(new[] { "their plane is very big", "we like 汽车" }, part);
+
+            // the interval leaves records out, and those it takes read as they do in the whole file
+            Assert.True(whole.Length > part.Length, string.Join("\n", whole));
+            Assert.All(part, line => Assert.Contains(line, whole));
         }
     }
 }
